The settings bar takes two separate indicator flags, one for an available update and one for available news. There is no way to ask it whether anything at all needs attention, and nothing tells a host when that overall state changes. Every host that wants a single badge, or a highlight on a collapsed bar, has to combine the two flags itself and watch both of them. The control should expose a combined "something is pending" state that bindings and triggers can read but not set, and raise a routed event when that state actually changes.

The control registers `UpdateAvailable` and `NewsAvailable` as independent bool dependency properties. Both default to `false` in their `PropertyMetadata` and have no change callback. The only way a value leaves the control is through a binding or a direct read. The class comment says as much: a host can set whether an update or news is available, and that is the whole contract for the two flags.

This leaves a gap for the most likely consumer of two indicator flags: a badge or highlight that means "look here". A host has to bind both flags, OR them together with a multi-binding or a multi-condition trigger, and repeat that in every place the bar is used. Code-behind that wants to react, for example by flashing the bar once when it goes from quiet to pending, has to subscribe to two property-change notifications and track the combined state on its own. The control already knows both values, so it is the natural owner of the combination.

The comment on the `UpdatesCommand` wrapper states the constraint that decides where the logic must live. Bindings and styles set values through the dependency property system directly and skip the CLR wrapper, so code in the `UpdateAvailable` or `NewsAvailable` setters would not run for the cases that matter here. The recomputation therefore has to hang off the property metadata. I will give both registrations a `PropertyChangedCallback` named `OnIndicatorChanged`. WPF calls it for every value source, including local values, bindings, style setters, `SetCurrentValue` and `ClearValue` back to the default. It does not call it when the effective value stays the same, so a host that sets `true` twice in a row causes no work.

For the combined state I am choosing a read-only dependency property, `HasNotifications`, registered with `RegisterReadOnly`. The key stays private and the public `HasNotificationsProperty` comes from `HasNotificationsPropertyKey.DependencyProperty`. A read-only dependency property, rather than a plain CLR getter, lets triggers and `OneWay` bindings in host XAML observe it, and WPF blocks any outside attempt to set it. Calling `SetValue` with the public property instead of the key throws `InvalidOperationException`. The CLR wrapper is a getter only. The key has to be declared before the public field that reads it, because static fields initialise in text order.

The shared callback casts the `DependencyObject` to `SettingsBar` with a pattern check and calls a private `RefreshHasNotifications`. That method reads the current `HasNotifications`, computes `UpdateAvailable || NewsAvailable` and returns early if the two agree. Otherwise it sets the new value through the key and calls `OnNotificationsChanged(oldValue, newValue)`. Comparing against the stored combined value, not against the flag that changed, is what makes the event mean "the overall state flipped" and not "one of the flags moved".

For the notification I am registering a routed event, `NotificationsChanged`, with `EventManager.RegisterRoutedEvent`, bubble routing and the framework's `RoutedPropertyChangedEventHandler<bool>` as handler type. The CLR event uses `AddHandler` and `RemoveHandler`. Bubbling lets a window or panel that hosts the bar handle it without a reference to the bar, and the generic handler type hands over both old and new values, matching how stock controls report value changes. `OnNotificationsChanged` is protected virtual and does the `RaiseEvent`. Because of that, a derived control can react, or decide whether to call the base, without subscribing to its own event.

I considered two other routes. One is raising an event per flag. That pushes the OR back onto every listener, which is the problem this work is meant to remove. The other is a static helper that hosts call from a multi-value converter. That still leaves each host wiring two bindings and gives code-behind no event. Putting the combination in the control uses the callback mechanism that the existing wrapper comment already points to, and it leaves the two flags unchanged for current callers.

Here is a sequence starting from defaults. Today, setting `UpdateAvailable` to `true` with `NewsAvailable` still `false` only changes that property's value and nothing else happens. With the callback, `RefreshHasNotifications` sees the old combined value `false` and the new value `true || false`, which is `true`. It sets `HasNotifications` to `true` and raises `NotificationsChanged` with `OldValue` `false` and `NewValue` `true`. If the host then sets `NewsAvailable` to `true`, the combined value is `true` before and after, so it returns early and raises nothing. Setting `UpdateAvailable` back to `false` also raises nothing, because news still keeps the state at `true`. Only when `NewsAvailable` then goes to `false` does the combined value drop to `false`, and the event fires once with `OldValue` `true` and `NewValue` `false`.

Initial state needs no special handling. All three properties default to `false`, and `false || false` is `false`, so the control starts out consistent without a call from the constructor. That matters because the constructor swallows and traces any failure from `InitializeComponent`. The dependency properties and their callbacks belong to the class, not to the loaded XAML, so the combined flag and the event keep working even if the visual content failed to load. Static initialisation order is not a risk either. The callback and `RefreshHasNotifications` only touch `HasNotificationsPropertyKey` and `NotificationsChangedEvent` when a value changes at runtime, and by then every static field is set, even though the routed event is declared last in the class.

What stays the same: the names, types and `false` defaults of `UpdateAvailable` and `NewsAvailable` do not change, and their metadata only gains a callback. The command properties are untouched. A host that binds only the two flags today gets the same values. The new behaviour is additive: one read-only property and one routed event that nobody receives unless they subscribe. I will extend the comments on the two flag registrations to say that each change refreshes the combined flag, and the class summary to mention the combined state and its event, so neither describes less than the class does.

A test should create the control and drive the flags through the sequence above. For each step it should assert `HasNotifications` and count `NotificationsChanged` invocations, checking the old and new values, which gives two events for four flag changes. A second case should set a flag through a `Binding` instead of the CLR setter, to pin down that the callback path runs when the wrapper is bypassed. A third should assert that calling `SetValue` with `HasNotificationsProperty` throws `InvalidOperationException`. Another case should set a flag to the value it already holds and check that no event is raised, and a last one should call `ClearValue` on a `true` flag and check that the combined state drops back when the other flag is `false`.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a settings bar that exposes its button commands and two indicator flags as
  * dependency properties. A host can bind commands for updates, help, license management and the
- * news feed, and set whether an update or news is available. The constructor only loads the XAML
+ * news feed, and set whether an update or news is available. The control also exposes a read-only
+ * combined flag that is true while either indicator is set, and raises a bubbling routed event when
+ * that combined flag changes. The constructor only loads the XAML
  * content, tracing and swallowing any failure.
  */
 using System;
@@ -28,6 +30,18 @@
             catch (Exception ex)
             {
                 LoggerInternal.Trace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared change callback for the indicator flags. It runs for every value source,
+        /// including bindings and styles, which the CLR wrappers would miss.
+        /// </summary>
+        private static void OnIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SettingsBar bar)
+            {
+                bar.RefreshHasNotifications();
             }
         }
 
@@ -75,10 +89,11 @@
 
         /// <summary>
         /// Defaults to false, so no update is indicated until the host sets it; the metadata
-        /// default must be a bool or registration fails.
+        /// default must be a bool or registration fails. Every change also refreshes
+        /// HasNotifications.
         /// </summary>
         public static readonly DependencyProperty UpdateAvailableProperty =
-            DependencyProperty.Register("UpdateAvailable", typeof(bool), typeof(SettingsBar), new PropertyMetadata(false));
+            DependencyProperty.Register("UpdateAvailable", typeof(bool), typeof(SettingsBar), new PropertyMetadata(false, OnIndicatorChanged));
 
         /// <summary>
         /// Indicates whether an update is available
@@ -90,10 +105,11 @@
         }
 
         /// <summary>
-        /// Like UpdateAvailable, false by default and settable from a binding.
+        /// Like UpdateAvailable, false by default and settable from a binding; every change also
+        /// refreshes HasNotifications.
         /// </summary>
         public static readonly DependencyProperty NewsAvailableProperty =
-                    DependencyProperty.Register("NewsAvailable", typeof(bool), typeof(SettingsBar), new PropertyMetadata(false));
+                    DependencyProperty.Register("NewsAvailable", typeof(bool), typeof(SettingsBar), new PropertyMetadata(false, OnIndicatorChanged));
 
         /// <summary>
         /// Indicates whether news is available
@@ -102,6 +118,37 @@
         {
             get => (bool)GetValue(NewsAvailableProperty);
             set => SetValue(NewsAvailableProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HasNotificationsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNotifications", typeof(bool), typeof(SettingsBar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; the control keeps it in step with UpdateAvailable and NewsAvailable, so
+        /// bindings and triggers can observe it but cannot set it.
+        /// </summary>
+        public static readonly DependencyProperty HasNotificationsProperty = HasNotificationsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Indicates whether an update or news is available
+        /// </summary>
+        public bool HasNotifications => (bool)GetValue(HasNotificationsProperty);
+
+        /// <summary>
+        /// Recomputes HasNotifications from both indicator flags and raises NotificationsChanged
+        /// only when the combined value actually flips.
+        /// </summary>
+        private void RefreshHasNotifications()
+        {
+            bool oldValue = HasNotifications;
+            bool newValue = UpdateAvailable || NewsAvailable;
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            SetValue(HasNotificationsPropertyKey, newValue);
+            OnNotificationsChanged(oldValue, newValue);
         }
 
         public static readonly DependencyProperty NewsfeedCommandProperty =
@@ -115,5 +162,26 @@
             get => (ICommand)GetValue(NewsfeedCommandProperty);
             set => SetValue(NewsfeedCommandProperty, value);
         }
+
+        public static readonly RoutedEvent NotificationsChangedEvent =
+            EventManager.RegisterRoutedEvent("NotificationsChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SettingsBar));
+
+        /// <summary>
+        /// Raised when HasNotifications changes
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> NotificationsChanged
+        {
+            add => AddHandler(NotificationsChangedEvent, value);
+            remove => RemoveHandler(NotificationsChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Raises NotificationsChanged. Derived controls can override to react before the event
+        /// leaves the control.
+        /// </summary>
+        protected virtual void OnNotificationsChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, NotificationsChangedEvent));
+        }
     }
 }
